The helper textures behind the scene image are sized from the screen only once, at startup. After a window resize or resolution change, the background is drawn at the old size and aspect and stretched, so it no longer lines up with the effect layers. The textures should follow the current screen size.

Start takes preTexture and midTexture from RenderTexture.GetTemporary at Screen.width by Screen.height and never replaces them. OnRenderImage, however, takes particleRT fresh every frame at the current screen size divided by downSampleFactor. Then preCamera renders into preTexture and Graphics.Blit copies that into particleRT. Finally spCamera renders the cullMask layers straight into particleRT.

Take a start at 1920 by 1080 and a resize to 1280 by 1024. preTexture is still 1920 by 1080, so preCamera probably renders with a 16:9 aspect taken from its target. The blit then squeezes that image into a 1280 by 1024 particleRT. spCamera targets particleRT, so it draws the effect layers at 5:4, and they drift away from the background they belong to. midTexture has the same stale size. Once the textures follow the screen, preTexture becomes 1280 by 1024 and both passes share one aspect.

I want a check at the top of OnRenderImage, before either helper camera renders. It compares preTexture's size with Screen.width and Screen.height and rebuilds both helper textures when they differ. It is enough to test preTexture, because both textures are always created and replaced together at the same size. The rebuild takes the new temporary texture and points the camera at it before it releases the old one. That way a camera never targets a texture that has already gone back to the pool. Reassigning preTexture keeps the public field and preCamera.targetTexture the same object, which callers and tests rely on. I could instead rebuild on a resize event. But OnRenderImage already reads the screen size every frame for particleRT, so checking there costs little and covers every way the size can change.

OnDestroy releases whatever preTexture and midTexture hold at that point, so the replacements are freed too and nothing else there needs to change. The comment in Start that says the texture is sized once would become false, so it has to say that later resizes are handled. A test should change the screen size between frames and assert that preTexture matches the new size and is still the same object as preCamera.targetTexture. When the size does not change, each frame should keep the same texture instances.

@@ -70,7 +70,7 @@
         int uiLayer = 1 << LayerMask.NameToLayer("UI");
         // Inverting the combined bits selects every layer except SpecialEffect and UI.
         preCamera.cullingMask = ~(ignoreLayer | uiLayer);
-        // Sized once from the screen at Start, with a 16-bit depth buffer.
+        // Sized from the screen with a 16-bit depth buffer; OnRenderImage rebuilds it on resize.
         preTexture          = RenderTexture.GetTemporary(Screen.width, Screen.height, 16);
         preCamera.targetTexture = preTexture;
         
@@ -122,6 +122,10 @@
     }
 
 	void OnRenderImage (RenderTexture src, RenderTexture dest) {
+		// Follow the current screen size so the pre and mid images match particleRT.
+		if (preTexture.width != Screen.width || preTexture.height != Screen.height) {
+			ResizeTextures();
+		}
 		// Taken each frame and released at the end of this method.
 		particleRT = RenderTexture.GetTemporary(Screen.width/downSampleFactor, Screen.height/downSampleFactor, 16);
 		
@@ -159,6 +163,21 @@
 	}
 	
 	/// <summary>
+	/// Replaces preTexture and midTexture with screen-sized ones and points the helper cameras at
+	/// them before releasing the old textures.
+	/// </summary>
+	private void ResizeTextures() {
+		RenderTexture oldPre = preTexture;
+		RenderTexture oldMid = midTexture;
+		preTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 16);
+		preCamera.targetTexture = preTexture;
+		midTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 16);
+		midCamera.targetTexture = midTexture;
+		RenderTexture.ReleaseTemporary(oldPre);
+		RenderTexture.ReleaseTemporary(oldMid);
+	}
+	
+	/// <summary>
 	/// Throws when blendShader was unset at Start, because blendMat is then null.
 	/// </summary>
 	public void SetLuminance( float l ) {
